Allocation enforces its hard constraints (the student is not already in the class, the class has room, the block is free) only as assertions while an allocation is being created. An algorithm has no way to ask beforehand, and a failed assertion does not say which constraint broke. The checks and the registration steps are also repeated in four constructors, so they can drift apart.

Callers should be able to call Allocation.BrokenConstraints(student, class) without registering anything and learn every constraint that would break. Assertion failures should name the constraint. The existing constructors must otherwise behave as they do today.

Four constructors of Allocation each carry a full body. Every one of them walks student.AllocatedClasses asserting that none equals the class, asserts that the class has not reached capacity, asserts that the student's block is free, stores the student, class and choice, and then registers the new object with both sides. They differ only in two things: whether a subject sequence is stored, and whether _isPinned is set from isFix at the end.

There are two weaknesses in this. The first is repetition of rules that the code itself labels as hard constraints. If someone tightens or adds one, four places must be found, and missing one means that a rule holds or fails to hold depending on which overload an algorithm happens to use. The second is that the rules exist only as assertions inside construction. Code that wants to try a placement has to repeat the three conditions itself or risk tripping an assertion, and construction is no way to probe, because it registers the allocation with the student and the class.

The assertions are also mute. Trace.Assert gets only a condition, so a failure offers a stack trace and nothing else. With three rules side by side, the reader has to work back from a line number to the rule, and that is poor help when a release build raises the failure.

I want one place that evaluates the rules, used both by construction and by anyone who asks beforehand. A static method fits, since at the moment of asking there is no Allocation yet, only a student and a class. It takes exactly those two, because the choice, the sequence and the pinning play no part in any of the three conditions.

For the answer I prefer a flags enum to a plain bool. The present constructors check all three rules separately, so more than one can fail for the same pair, and a bool would throw that away. It would also leave the constructor needing the individual conditions again for its messages. A caller who only wants yes or no compares with HardConstraints.None. I nest the enum in Allocation so that its name cannot clash with another type in the namespace.

For the constructors, the overload taking isFix and subSeq is already the most general: it covers the choice, the sequence and the pinning. I do not need a new private constructor or an initialising helper; the other three can chain to it. The one with isFix alone passes the unset sequence, the one with only a choice passes false and the unset sequence, and the one with subjectSeq passes false and that sequence. Their signatures stay as they are, so calls such as new Allocation(this, cls, choice) in Student and the one in WithdrawCase resolve as before.

The unset sequence is -1, which today stands only in the field initialiser. Once two constructors have to pass it as well, a bare -1 in three spots would be awkward, so I give it a private constant. The field initialiser uses the same constant, and an allocation created without a sequence still ends up at -1.

Order inside the general constructor matters, and I keep it. The fields and SubjectSeq are set before registration, because Class.AddAllocation reads the student and the class from the allocation, and sorting inside AddAllocation has to see the sequence. _isPinned is set only after both AddAllocation calls. It would look tidier to set it with the other fields, but then anything reading the flag during registration would see a different value from today, and nothing about this work calls for that. For the two overloads that never touch the flag, assigning false at the end leaves it at its default, unless registration itself pins the allocation, which is improbable.

Take a student who is already in a class that still has room, and try to place the same student in it again. Under the present lines the first assertion fails with no text; if execution is allowed to go on, the capacity assertion passes and the block assertion probably fails too, since the student's own class presumably occupies that block. Under the new lines BrokenConstraints returns AlreadyInClass together with BlockTaken, which is 1 | 4, or 5, before anything is registered. Constructing anyway still fails the same two assertions in the same order, now with a text that names each rule.

For a legal pair nothing visible moves. With a subject sequence of 7, the overload taking subjectSeq today stores 7, registers, and leaves the allocation unpinned; chained, it passes false and 7 and arrives at the same state. With isFix true and no sequence, the result today is pinned with a sequence of -1, and it is the same afterwards.

I keep three separate Trace.Assert calls rather than folding them into one on broken being None. A trace listener that lets execution continue currently gets one failure per broken rule, and a single assertion would reduce that. One small difference remains: if AllocatedClasses ever held an equal class twice, today's loop would fail once per match, while the new search stops at the first and reports the rule once. That seems right, as the rule is either broken or it is not. Execution also still continues into registration after an ignored assertion, exactly as now.

The texts are fixed strings on purpose. Including the student and the class would be more informative, but the argument would be built for every allocation, including all the successful ones, and the swap algorithms probably create a great many. Naming the rule answers the main question, and the stack trace leads to the caller. The conditions are now worked out before the first assertion instead of between them; ReachCapacity and IsBlockAllocated look like plain queries, so the timing should not matter, though that is worth a quick check.

I do not convert any algorithm to the new query here. Each of them has its own idea of when to probe, and a swap in particular has to free the old place before the answer means anything: asked while the student still holds a class in the same block, the method rightly reports BlockTaken. The method describes the state as it stands and does not pretend to know about a move in progress.

Tests should pin down the query first: None for a free student and a class with room, each flag alone where the setup allows it, and a combination for the repeated class. They should also check that asking leaves student.AllocatedClasses unchanged. For construction, one case per overload should compare SubjectSeq and isPinned with the values described above, and a trace listener that records failures can confirm that each broken rule yields one message, in the order already in class, class full, block taken.

@@ -9,6 +9,35 @@
     public class Allocation
     {
         /// <summary>
+        /// The hard constraints of an allocation. Several of them can be broken together.
+        /// </summary>
+        [Flags]
+        public enum HardConstraints
+        {
+            /// <summary>
+            /// No constraint is broken
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The student is already allocated to the class
+            /// </summary>
+            AlreadyInClass = 1,
+            /// <summary>
+            /// The class has reached its capacity
+            /// </summary>
+            ClassFull = 2,
+            /// <summary>
+            /// The student already has a class in the block of the class
+            /// </summary>
+            BlockTaken = 4
+        }
+
+        /// <summary>
+        /// The SubjectSeq of an allocation that is created without a subject sequence
+        /// </summary>
+        const int NoSubjectSeq = -1;
+
+        /// <summary>
         /// A student can be assigned to a class fixedly or be flexible in assignment. On the other word, 
         /// fixed allocation can't be interchanged with other students of the same subject
         /// while unfixed allocatio can be interchanged with other students of the same subject
@@ -58,7 +87,7 @@
         /// <summary>
         /// The SubjectSeqeunce is used by sorting and some algorithm
         /// </summary>
-        int _subjectSeq = -1;
+        int _subjectSeq = NoSubjectSeq;
         public int SubjectSeq
         {
             get { return _subjectSeq; }
@@ -87,26 +116,38 @@
         /// <param name="isFix">Is it a fixed allocation?</param>
         public Allocation(Student student, Class cLass, Choice choice
                 , bool isFix)
-        {
-            // Asserts that the student is not already in this class. Trace.Assert also runs in
-            // release builds and shows a failure dialog or raises an error rather than throwing an
-            // exception.
-            foreach (Class c in student.AllocatedClasses)
-            {
-                Trace.Assert(!Object.Equals(c, cLass));
-            }
+            : this(student, cLass, choice, isFix, NoSubjectSeq)
+        {
+        }
+        /// <summary>
+        /// create allocation with subject sequence
+        /// </summary>
+        /// <param name="isFix">Is it a fixed allocation?</param>
+        /// <param name="subSeq">The subject sequence</param>
+        public Allocation(Student student, Class cLass, Choice choice
+                , bool isFix, int subSeq)
+        {
+            // All other constructors end up here, so the checks and the registration exist once.
             //-----------------------------------------------------------------
             // Hard Constraint
-            Trace.Assert(!cLass.ReachCapacity);
-            // One class per block per student, because a student sits in only one class at a time
-            // within a block.
-            Trace.Assert(!student.IsBlockAllocated(cLass.Block));
-
-            // The fields must be set before the AddAllocation calls, because Class.AddAllocation
-            // reads allocation.Class and allocation.Student.
+            // Trace.Assert also runs in release builds and shows a failure dialog or raises an
+            // error rather than throwing an exception. Each constraint has its own assertion, so
+            // every broken one is reported.
+            HardConstraints broken = BrokenConstraints(student, cLass);
+            Trace.Assert((broken & HardConstraints.AlreadyInClass) == 0
+                , "The student is already allocated to this class.");
+            Trace.Assert((broken & HardConstraints.ClassFull) == 0
+                , "The class has reached its capacity.");
+            Trace.Assert((broken & HardConstraints.BlockTaken) == 0
+                , "The student already has a class in this block.");
+            
             this.student = student;
             this.cLass = cLass;
             this.choice = choice;
+            // The fields and SubjectSeq must be set before the AddAllocation calls, because
+            // Class.AddAllocation reads allocation.Class and allocation.Student, and sorting
+            // inside AddAllocation has to see the given sequence.
+            this.SubjectSeq = subSeq;
 
             /// these two methods can results in failure on addAllocation
             this.student.AddAllocation(this);
@@ -114,85 +155,55 @@
             // same student, so the student side and the class side can disagree if a duplicate
             // gets through.
             this.cLass.AddAllocation(this);
-            // The isFix argument sets _isPinned, not _isFixed, so these constructors create pinned
-            // allocations, which are fixed at all times.
+            // The isFix argument sets _isPinned, not _isFixed, so passing true creates a pinned
+            // allocation, which is fixed at all times.
             this._isPinned = isFix;
         }
         /// <summary>
-        /// create allocation with subject sequence
-        /// </summary>
-        /// <param name="isFix">Is it a fixed allocation?</param>
-        /// <param name="subSeq">The subject sequence</param>
-        public Allocation(Student student, Class cLass, Choice choice
-                , bool isFix, int subSeq)
-        {
-            foreach (Class c in student.AllocatedClasses)
-            {
-                Trace.Assert(!Object.Equals(c, cLass));
-            }
-            //-----------------------------------------------------------------
-            // Hard Constraint
-            Trace.Assert(!cLass.ReachCapacity);
-            Trace.Assert(!student.IsBlockAllocated(cLass.Block));
-            
-            this.student = student;
-            this.cLass = cLass;
-            this.choice = choice;
-            // SubjectSeq is set before registration, so sorting inside AddAllocation sees the
-            // sequence rather than -1.
-            this.SubjectSeq = subSeq;
-
-            /// these two methods can results in failure on addAllocation
-            this.student.AddAllocation(this);
-            this.cLass.AddAllocation(this);
-            this._isPinned = isFix;
-        }
-        /// <summary>
         /// create allocation
         /// </summary>
         public Allocation(Student student, Class cLass, Choice choice)
+            : this(student, cLass, choice, false, NoSubjectSeq)
         {
             // Allocations built by this constructor are neither pinned nor fixed.
-            foreach (Class c in student.AllocatedClasses)
-            {
-                Trace.Assert(!Object.Equals(c, cLass));
-            }
-            //-----------------------------------------------------------------
-            // Hard Constraint
-            Trace.Assert(!cLass.ReachCapacity);
-            Trace.Assert(!student.IsBlockAllocated(cLass.Block));
-
-            this.student = student;
-            this.cLass = cLass;
-            this.choice = choice;
-
-            /// these two methods can results in failure on addAllocation
-            this.student.AddAllocation(this);
-            this.cLass.AddAllocation(this);
         }
         /// <summary>
         /// create allocation with subject sequence
         /// </summary>
         public Allocation(Student student, Class cLass, Choice choice
                 , int subjectSeq)
-        {
+            : this(student, cLass, choice, false, subjectSeq)
+        {
+            // Allocations built by this constructor are neither pinned nor fixed.
+        }
+
+        /// <summary>
+        /// Find the hard constraints that allocating the student to the class would break now.
+        /// Nothing is registered, so an algorithm can ask before it creates an allocation.
+        /// </summary>
+        /// <returns>All broken constraints, or None if the allocation can be created</returns>
+        public static HardConstraints BrokenConstraints(Student student, Class cLass)
+        {
+            HardConstraints broken = HardConstraints.None;
             foreach (Class c in student.AllocatedClasses)
             {
-                Trace.Assert(!Object.Equals(c, cLass));
-            }
-            //-----------------------------------------------------------------
-            // Hard Constraint
-            Trace.Assert(!cLass.ReachCapacity);
-            Trace.Assert(!student.IsBlockAllocated(cLass.Block));
-
-            this.student = student;
-            this.cLass = cLass;
-            this.choice = choice;
-            _subjectSeq = subjectSeq;
-
-            /// these two methods can results in failure on addAllocation
-            this.student.AddAllocation(this);
-            this.cLass.AddAllocation(this);
+                if (Object.Equals(c, cLass))
+                {
+                    broken |= HardConstraints.AlreadyInClass;
+                    break;
+                }
+            }
+            if (cLass.ReachCapacity)
+            {
+                broken |= HardConstraints.ClassFull;
+            }
+            // One class per block per student, because a student sits in only one class at a time
+            // within a block.
+            if (student.IsBlockAllocated(cLass.Block))
+            {
+                broken |= HardConstraints.BlockTaken;
+            }
+            return broken;
         }
 
         public Student Student
